Copying a WorldData spends most of its code on null handling: a full if/else for each optional list, two with an else that only assigns null, and a different form for the special zones. Make the method short and uniform so that it is easy to see which lists stay null and which become empty. The resulting copies must not change in any case.

WorldData.Clone starts from MemberwiseClone and then replaces each list so that the copy does not share it with the source. Four of those lists may be null, and the method handles that in two different shapes. Robots, FloorSize and SpawnerElements each get an eight-line if/else, while SpecialZoneElements gets a conditional expression. The else branches for Robots and FloorSize do nothing useful: the memberwise copy already holds null there when the source does. The one distinction that matters, null staying null for two lists and turning into an empty list for the other two, is buried in lines that look almost the same.

I want each optional list to be one statement with its null rule written in it. For Robots and FloorSize, a null-conditional ToList says "copy it if it exists". For SpawnerElements and SpecialZoneElements, the same operator followed by a null-coalescing fallback says "clone the elements, or start empty". The Select(x => x) on the two simple lists can go as well, because ToList alone already builds a new list, and strings and ints need no copying of their own.

I considered a generic helper that clones a list of elements and returns an empty one for null. It would serve only two of the lists honestly. TerrainElements and WorldObjectElements have no null check today, so a null there throws from Select, and sending them through such a helper would quietly turn that into an empty list. That is a change of behaviour, not a tidy-up, so those two statements stay as they are. With only two users left, the helper costs more than it saves.

Two inputs show that the results hold. With Robots null, FloorSize holding 10, and SpawnerElements and SpecialZoneElements null, the present code gives a null Robots, a new list holding 10, and two empty lists. The new statements give the same: the null-conditional yields null for Robots, ToList copies the 10, and the fallback supplies both empty lists. With one spawner in the list, both versions call Clone on it and put the result in a new list. An empty but non-null list is not caught by the fallback; it yields a fresh empty list, as it does now.

The null and empty difference is worth guarding, because the custom world selector tests Robots for null before looking at its count, and the world manager takes its new state from this clone. A test should pin down that null Robots and FloorSize stay null, that null spawners and zones come back as empty lists, and that filled lists come back as different instances with equal contents. It should also check that adding to a cloned list leaves the source alone. No signature changes, so callers need no adjustment.

@@ -259,38 +259,15 @@
         public object Clone()
         {
             var clonedObj = MemberwiseClone() as WorldData;
-            if (Robots != null)
-            {
-                clonedObj.Robots = Robots.Select(x => x).ToList();
-            }
-            else
-            {
-                clonedObj.Robots = null;
-            }
-
-            if (FloorSize != null)
-            {
-                clonedObj.FloorSize = FloorSize.Select(x => x).ToList();
-            }
-            else
-            {
-                clonedObj.FloorSize = null;
-            }
-            
-            if (SpawnerElements != null)
-            {
-                clonedObj.SpawnerElements = SpawnerElements.Select(x => (RobotSpawner)x.Clone()).ToList();
-            }
-            else
-            {
-                clonedObj.SpawnerElements = new List<RobotSpawner>();
-            }
+            clonedObj.Robots = Robots?.ToList();
+            clonedObj.FloorSize = FloorSize?.ToList();
+            clonedObj.SpawnerElements = SpawnerElements?.Select(x => (RobotSpawner)x.Clone()).ToList()
+                ?? new List<RobotSpawner>();
             
             var clonedTerrain = TerrainElements.Select(x => (Terrain)x.Clone()).ToList();
             var clonedObjects = WorldObjectElements.Select(x => (WorldObject)x.Clone()).ToList();
-            var clonedZones = SpecialZoneElements != null
-                ? SpecialZoneElements.Select(x => (SpecialZone)x.Clone()).ToList()
-                : new List<SpecialZone>();
+            var clonedZones = SpecialZoneElements?.Select(x => (SpecialZone)x.Clone()).ToList()
+                ?? new List<SpecialZone>();
 
             
             clonedObj.TerrainElements = clonedTerrain;
